Someone admitted with a warning (forced entry, notices or debt) gets exactly the same door opening time as a clean entry, though they will probably pause over the message. Let an installation optionally set a separate, equally bounded opening time for those entries; when unset, nothing changes.

Today a decision is turned into a signal and, when Permitido is true, into a call to Abrir with Duracion. That property is the only opening time the control knows, so the distinction SenalDe makes between a clean entry and one with Aviso reaches the signal but never the lock. Someone who is let in while owing money or carrying a notice probably stops to read it, and the door counts down as if they had walked straight through. Raising Duracion for everybody would help them only by leaving the door open longer on every ordinary entry.

I want an optional DuracionAviso next to Duracion, settable when the control is created and null by default. An init property suits this better than another constructor parameter: existing constructions keep compiling as they are, and the new value is named where it is set. It passes through Acotar just like Duracion, so a value above DuracionMaxima becomes DuracionMaxima and one below DuracionMinima becomes DuracionMinima. The choice of time should depend on the signal already computed for the decision, not on a second check of forced, notices and debt, so that what is shown and how long the door opens cannot drift apart. For that I keep the result of SenalDe in a local and use it for both calls.

Take a control with Duracion at 3 s and an allowed decision with a debt of 20. Now it signals Aviso and opens for 3 s. With DuracionAviso at 6 s, assuming that lies within the limits, it still signals Aviso but opens for 6 s; an allowed decision without forcing, notices or debt keeps opening for 3 s. With DuracionAviso left null, both open for 3 s as they do now.

A denied decision still never reaches Abrir, and the signal still goes out before the opening. Tests should pin down the unset case, the separate time for a warned entry, the unchanged time for a clean one, and the bounding of an excessive value. PuntoAccesoDispositivo calls Atender with only the decision, and that call stays valid; offering the new time in the settings screens would be separate work.

@@ -62,8 +62,20 @@
         Duracion = Acotar(duracion ?? DuracionPorDefecto);
     }
 
-    /// <summary>El tiempo que la cerradura se queda abierta, acotado a una medida con sentido.</summary>
+    /// <summary>El tiempo que la cerradura se queda abierta, acotado a una medida con sentido; con aviso manda <see cref="DuracionAviso"/>, si la hay.</summary>
     public TimeSpan Duracion { get; }
+
+    private readonly TimeSpan? _duracionAviso;
+
+    /// <summary>
+    /// El tiempo de apertura para quien entra con <see cref="SenalAcceso.Aviso"/>, acotado igual que <see cref="Duracion"/>.
+    /// Sin valor (lo normal), se abre lo mismo que en una entrada sin avisos.
+    /// </summary>
+    public TimeSpan? DuracionAviso
+    {
+        get => _duracionAviso;
+        init => _duracionAviso = value is { } d ? Acotar(d) : null;
+    }
 
     /// <summary>Se queda dentro de <see cref="DuracionMinima"/>–<see cref="DuracionMaxima"/>.</summary>
     public static TimeSpan Acotar(TimeSpan d) => d < DuracionMinima ? DuracionMinima : d > DuracionMaxima ? DuracionMaxima : d;
@@ -88,8 +100,11 @@
             // forced, carrying notices or owing a debt above 0 (a null debt counts as 0), and
             // allowed otherwise. Signalling happens before opening, so an exception from Senalar
             // also skips the opening.
-            apertura.Senalar(SenalDe(resultado));
-            if (resultado.Permitido) apertura.Abrir(Duracion);
+            var senal = SenalDe(resultado);
+            apertura.Senalar(senal);
+            // A warned entry uses its own opening time when one is set.
+            if (resultado.Permitido)
+                apertura.Abrir(senal == SenalAcceso.Aviso ? DuracionAviso ?? Duracion : Duracion);
         }
         catch (Exception ex)
         {
